Transferring the owner information to the Access file always adds another row to the Moshakhasat table, even when the file already holds an owner record. A user who corrects a field and transfers again ends up with the old and the new record side by side, although the table is meant to describe one owner.

When an owner record already exists, the user should be asked whether to replace it. Agreeing should leave only the new record, and declining should leave the file untouched. A failed replacement must not lose the old record. The first transfer into a file without an owner record should work as before, without a question.

AddcompanyName writes one Moshakhasat row on every call, and its own summary says that calling it twice inserts two rows because nothing looks for an existing owner record. TransferSahebeNarmafzarProc calls it directly inside a try block and then shows the success message. The second transfer therefore looks exactly like the first, and the user gets no hint that the file now holds two owner rows.

Repeating the transfer is an ordinary thing to do. Suppose the first transfer stores MobileNo "111", and the user then corrects the editor to "222" and transfers again. With the present lines the table holds two rows, one with "111" and one with "222", and both runs report success. With the new lines the second run finds one existing row and asks. Yes leaves a single row with "222", while No leaves the single row with "111".

I want the user to decide, because replacing means deleting data from a file that may have been filled in elsewhere. Silently overwriting would fix the duplicates but could destroy a record that the user did not know was there. Refusing a second transfer outright would force the user to open the database by hand just to correct a phone number. A Yes/No question covers both needs, and I make No the default button, so that pressing Enter by reflex does not delete anything.

The check needs a row count, so I add GetMoshakhasatCount, which runs SELECT COUNT(*) on the table. It opens its own connection and reads the path from textEdit_TTMSFilePath, just as AddcompanyName does. The connection is closed again before the message box appears, so the file is not held open while the user thinks. I call it inside the existing try block, so a file that cannot be opened or that lacks the table goes through the same error handling as a failed insert.

For the replacement itself I considered an UPDATE of the existing row. That needs a second statement listing all 21 columns, which would have to stay in step with the INSERT, and the parameters bind by position, which makes such a copy easy to get wrong. It would also need a rule for files that already hold several owner rows. Deleting the rows and then running the existing INSERT keeps one column list, and it cleans up older duplicates as well: a file with two owner rows ends with one after the user answers Yes.

Deleting first creates a new risk, because a failing insert would leave the file with no owner at all. Both statements therefore run in one OleDbTransaction, which is committed only after the insert has executed. If either statement throws, Commit is never reached, and disposing the connection rolls the pending transaction back, so the previous record survives. I start the transaction even when nothing is to be deleted, because a single path through the method is simpler than two. The insert command has to receive the transaction too, since OleDb rejects a command without one while its connection has a local transaction pending.

AddcompanyName gets the choice as a second parameter, replaceExisting, with a default of false. A call that passes only the record keeps its present meaning and adds a row. The method itself shows no message box; the question belongs in TransferSahebeNarmafzarProc, which already talks to the user. The summaries of both methods need to change, because one says that it simply inserts after checking the file, and the other says that nothing handles an existing record.

When the user answers No, TransferSahebeNarmafzarProc returns without any further message. The user has just made that choice, so a second box would only repeat it, and the success text must not appear because nothing was written. The method still returns void and still does not throw, so a caller cannot tell a declined replacement from a successful transfer. That is already true of the failures it reports today. A batch transfer that calls this method would probably continue with its next step after a No, which seems acceptable, because the file then still has an owner record.

The count and the delete use separate connections, so another program could in theory add an owner row between them. If the count was zero, the insert would then still produce two rows. For a file that one user fills from a desktop form I accept that, because closing the gap would mean holding a transaction open across a message box.

Tests should work on a scratch copy of the database. An empty Moshakhasat table should end with one row and no question. A table with one row should end with one new row after Yes and with the unchanged old row after No, and a table with two rows should end with one after Yes. The most valuable case is a replacement whose insert fails, for example because a value is too long for its column: the old row must still be there, and the success message must not appear.

@@ -103,8 +103,10 @@
         #region TransferSahebeNarmafzarProc
         /// <summary>
         /// Checks three required fields, builds the owner record, checks that the database file
-        /// exists and then inserts. Every failure shown here is reported in a message box and ends
-        /// the method without throwing, so a caller cannot tell success from failure.
+        /// exists and then inserts. If the file already holds an owner record, the user is asked
+        /// first whether to replace it, and any answer but Yes leaves the file unchanged. Every
+        /// failure shown here is reported in a message box and ends the method without throwing,
+        /// so a caller cannot tell success from failure or from a declined replacement.
         /// </summary>
         private void TransferSahebeNarmafzarProc()
         {
@@ -237,12 +239,27 @@
                 return;
             }
 
-            // Any exception from opening the file or running the insert is caught here and its
-            // message shown. The success message appears only when AddcompanyName returned
-            // normally.
+            // Any exception from opening the file, counting the existing records or writing the
+            // new one is caught here and its message shown. The success message appears only when
+            // AddcompanyName returned normally.
             try
             {
-                AddcompanyName(myMoshakhasat);
+                bool replaceExisting = false;
+
+                if (GetMoshakhasatCount() > 0)
+                {
+                    // No is the default button, so pressing Enter does not delete anything.
+                    if (XtraMessageBox.Show(this, "کاربر گرامی : \n\n" +
+                                                  "اطلاعات صاحب نرم افزار قبلا در فایل اکسس اداره دارایی ثبت شده است \n" +
+                                                  "آیا اطلاعات جدید جایگزین اطلاعات قبلی شود ؟", " ", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                    {
+                        return;
+                    }
+
+                    replaceExisting = true;
+                }
+
+                AddcompanyName(myMoshakhasat, replaceExisting);
 
                 XtraMessageBox.Show(this, "عملیات انتقال اطلاعات صاحب نرم افزار با موفقیت ثبت شد");
             }
@@ -255,12 +272,11 @@
         }
         #endregion
 
-        #region AddcompanyName
-        /// <summary>
-        /// Writes one Moshakhasat row per call. Calling it twice inserts two rows, since nothing
-        /// here looks for an existing owner record.
-        /// </summary>
-        private void AddcompanyName(MoshakhasatDATA myMoshakhasat)
+        #region GetMoshakhasatCount
+        /// <summary>
+        /// Returns the number of owner records already stored in the Moshakhasat table.
+        /// </summary>
+        private int GetMoshakhasatCount()
         {
 
             using (OleDbConnection myOleDbConnection = new OleDbConnection(string.Format("Provider={0}; Data Source={1}; Jet OLEDB:Engine Type={2}",
@@ -269,6 +285,42 @@
 
                 myOleDbConnection.Open();
 
+                using (OleDbCommand myOleDbCommand = new OleDbCommand("SELECT COUNT(*) FROM Moshakhasat;", myOleDbConnection))
+                {
+                    return Convert.ToInt32(myOleDbCommand.ExecuteScalar());
+                }
+            }
+
+        }
+        #endregion
+
+        #region AddcompanyName
+        /// <summary>
+        /// Writes one Moshakhasat row per call. With replaceExisting set, all rows already in the
+        /// table are deleted first, in the same transaction as the insert. Without it the new row
+        /// is added beside any existing ones.
+        /// </summary>
+        private void AddcompanyName(MoshakhasatDATA myMoshakhasat, bool replaceExisting = false)
+        {
+
+            using (OleDbConnection myOleDbConnection = new OleDbConnection(string.Format("Provider={0}; Data Source={1}; Jet OLEDB:Engine Type={2}",
+                "Microsoft.Jet.OLEDB.4.0", Convert.ToString(textEdit_TTMSFilePath.EditValue).Trim() + "\\TTMS.mdb", "5")))
+            {
+
+                myOleDbConnection.Open();
+
+
+                // If a statement below throws, Commit is not reached and disposing the connection
+                // rolls the transaction back, so a failed insert keeps the previous record.
+                OleDbTransaction myOleDbTransaction = myOleDbConnection.BeginTransaction();
+
+                if (replaceExisting)
+                {
+                    using (OleDbCommand myDeleteCommand = new OleDbCommand("DELETE FROM Moshakhasat;", myOleDbConnection, myOleDbTransaction))
+                    {
+                        myDeleteCommand.ExecuteNonQuery();
+                    }
+                }
 
                 // As in AddmyEmtenae_Detail, the 21 AddWithValue calls below follow the
                 // placeholder order, because OleDb binds by position.
@@ -284,7 +336,7 @@
                                                                     " (@companyNameField,@oldEconomicNoField,@newEconomicNoField,@nationalCodeField, " +
                                                                     " @taxPayerTypeField,@postalCodeField,@countryField,@telCodeField,@telNoField, " +
                                                                     " @faxNoField,@registrationNoField,@hozehField,@Address,@ShahrCode,@EdareKolCode, " +
-                                                                    " @UserName,@Band,@SabteNam,@MoadyName,@Tabeiat,@MobileNo);", myOleDbConnection))
+                                                                    " @UserName,@Band,@SabteNam,@MoadyName,@Tabeiat,@MobileNo);", myOleDbConnection, myOleDbTransaction))
                 {
                     myOleDbCommand.Parameters.AddWithValue("@companyNameField", myMoshakhasat.companyNameField);
                     myOleDbCommand.Parameters.AddWithValue("@oldEconomicNoField", myMoshakhasat.oldEconomicNoField);
@@ -312,6 +364,8 @@
                     myOleDbCommand.Parameters.AddWithValue("@MobileNo", myMoshakhasat.MobileNo);
                     myOleDbCommand.ExecuteNonQuery();
 
+                    myOleDbTransaction.Commit();
+
 
                 }
             }
